Objects with an IPollutableCallbacks component hear from PollutableEntityManager only when their pollution is cleared, never when it begins. Loading an object into an unpurchased expansion should report that change too, once per change, so the component can react to both states.

When an object is cleaned, the manager looks up its IPollutableCallbacks component and calls OnPolluteChange(false). The load path, AddOneEntity, calls AddEntity and then deals with whatever is in _pes for that object, but it never calls OnPolluteChange. The method takes a bool, so it is clearly meant to carry both states, yet only one ever arrives. A component that wants to show a polluted look has to work out the start for itself, probably by polling IsPolluted.

I want the report to mean a change, not a load. AddEntity may leave an object alone, and the same object can probably come through loading more than once, since other code also calls EntityDidLoadCallback directly. So I read IsPolluted before AddEntity and again at the end, and report only when it goes from false to true. Calling from inside AddEntity would be shorter, but it would put the callback ahead of the _pes work. On completion the callback is deliberately last, and I keep that order here. The lookup is now needed twice, so both paths share one small private method with the state as its argument.

Take an object carrying the component that loads into a playable, unpurchased expansion. Today the load makes no OnPolluteChange call; with the new check, IsPolluted is false before and true after, so it gets OnPolluteChange(true) once. If the same object loads again while still polluted, both readings are true and nothing is sent. An object that stays clean reads false twice and also hears nothing. The report comes before the coroutine's yield, so it lands during the load call itself.

Completion still sends false at the same point. Existing implementers of OnPolluteChange have to be checked, because they will now receive true and may have ignored the argument. A test should pin down one true on first load, none on a repeat or clean load, and one false on completion.

@@ -126,11 +126,7 @@
 
                 // The callback runs last, once the object is back on its own layer and no longer
                 // reports as polluted.
-                IPollutableCallbacks pCallbacks = (IPollutableCallbacks)go.GetComponent(typeof(IPollutableCallbacks));
-                if (pCallbacks != null)
-                {
-                    pCallbacks.OnPolluteChange(false);
-                }
+                NotifyPolluteChange(go, false);
             }
 
             // Dropping the key means a later "completed" for the same id returns at once.
@@ -274,6 +270,8 @@
     /// </summary>
     private IEnumerator AddOneEntity(GameObject go)
     {
+        // Loading an object that is already polluted is not a change to report.
+        bool wasPolluted = IsPolluted(go);
         AddEntity(go);
         if (_pes.ContainsKey(go))
         {
@@ -288,7 +286,22 @@
             if (!polluted)
                 _pes.Remove(go);
         }
+
+        // The callback runs last here too, as it does on completion.
+        if (!wasPolluted && IsPolluted(go))
+            NotifyPolluteChange(go, true);
+
         yield return null;
+    }
+
+    /// <summary>
+    /// Tells the object's IPollutableCallbacks component, if it has one, about its new state.
+    /// </summary>
+    private void NotifyPolluteChange(GameObject go, bool polluted)
+    {
+        IPollutableCallbacks pCallbacks = (IPollutableCallbacks)go.GetComponent(typeof(IPollutableCallbacks));
+        if (pCallbacks != null)
+            pCallbacks.OnPolluteChange(polluted);
     }
 
     /// <summary>
